The game-complete screen only handles the four known heroes with a fully filled picture list. Finishing with any other hero shows whatever picture was there before, so the player can see the wrong hero, and a list that is too short makes the screen throw. When the current hero has no picture, the screen should simply show none, while the four existing heroes keep theirs.

The picture is chosen by a switch on Game.c_Hero that assigns heroSprites [0] to heroSprites [3] for the witch, mage, racoon and white witch. There is no default branch, and the comment above it admits the result: any other hero leaves the previous sprite in place. That is not a neutral fallback. The player is congratulated with a picture of someone they did not play, and nothing indicates that an asset is missing. The indexing has a related gap, because each case trusts that the list, which is a public field filled from outside, is long enough.

Two inputs show it. Suppose the screen was last shown for H_MAGE and now comes up for a hero outside the four. Today no case matches and heroImage still holds heroSprites [1], the mage. With the new code the lookup returns null and heroImage is disabled. Now suppose the hero is H_WHITE_WITCH and the list holds three sprites. Today heroSprites [3] throws an ArgumentOutOfRangeException, after gameCompletedAmount has already gone up, and it escapes to whoever asked for the screen. With the new code, index 3 is not below a Count of 3, so the result is again null and no picture is drawn.

I want a single meaning for "no picture", so I split the work in two: getHeroSprite answers which sprite belongs to the current hero, or null, and showHeroImage applies the answer. Merely adding a default case that clears the sprite would not do, since an enabled Image without a sprite draws a plain rectangle in its colour. It would also leave the short list unhandled. Falling back to the first sprite would just show the witch for everybody else, which is the same wrong-hero problem. Turning the Image component off is the smallest honest result. A list slot that exists but was left empty also ends up as null and takes the same path.

Because the component can now be switched off, it must also be switched back on. Setting enabled from the null check on every call covers that: a known hero after an unknown one gets the sprite and a visible image again. I keep the switch and its order, because the host fills heroSprites with four sprites by position and that has to go on working. The ordering rule is really a rule about the field, so its comment moves there, along with what happens to a missing entry. Disabling heroImage also stops it from receiving clicks, but the host binds the skip click to gameCompleteObj, so skipping probably does not depend on the picture.

A test should pin down that each of the four heroes gets the sprite at its own index with heroImage enabled. It should also show the screen for a hero whose entry is missing, expect heroImage to be disabled and no exception, then show it for a hero with a picture and expect the image to be back.

@@ -21,6 +21,8 @@
 	public CanvasGroup gameCompleteMenu;
 	public Image heroImage;
 
+	// Must be ordered witch, mage, racoon, white witch. A hero whose entry is missing or empty
+	// gets no picture on the screen.
 	public System.Collections.Generic.List<Sprite> heroSprites;
 
 	[Header("Texts")]
@@ -100,22 +102,43 @@
 
 		gameCompletedAmount++;
 
-		// heroSprites must be ordered witch, mage, racoon, white witch; any other hero leaves the
-		// previous sprite in place.
+		showHeroImage ();
+	}
+
+	private void showHeroImage()
+	{
+		Sprite heroSprite = getHeroSprite ();
+
+		// An enabled Image without a sprite draws a plain rectangle, so it is switched off instead.
+		heroImage.sprite = heroSprite;
+		heroImage.enabled = heroSprite != null;
+	}
+
+	/// <summary>
+	/// Returns the picture of the current hero, or null when heroSprites has none for that hero.
+	/// </summary>
+	private Sprite getHeroSprite()
+	{
+		int index;
+
 		switch (Game.c_Hero) {
 		case Game.H_WITCH:
-			heroImage.sprite = heroSprites [0];
+			index = 0;
 			break;
 		case Game.H_MAGE:
-			heroImage.sprite = heroSprites [1];
+			index = 1;
 			break;
 		case Game.H_RACOON:
-			heroImage.sprite = heroSprites [2];
+			index = 2;
 			break;
 		case Game.H_WHITE_WITCH:
-			heroImage.sprite = heroSprites [3];
+			index = 3;
 			break;
+		default:
+			return null;
 		}
+
+		return index < heroSprites.Count ? heroSprites [index] : null;
 	}
 
 	public void hideStar()
